The trait buff effect decides who receives the buff in one spot and separately decides who gets the action text in another, using the same rule. Make that decision live in a single place so buff and text cannot drift onto different characters. Behaviour must stay the same.

The rule for picking the receiver is short: when OnSelf is true it is the skill's own character, otherwise the passed target. Today it is written twice. ApplyBuff works it out as finalTarget, and DefaultBehavior works it out again when it calls ShowTraitActionText. The comment there promises that the text appears over the same character that received the buff, but only two matching ternaries keep that promise. If someone changes the rule in ApplyBuff and misses the other one, the text floats over the wrong character and nothing fails loudly.

I want the rule in one small private method, GetReceiver, with ApplyBuff taking a receiver that is already chosen. DefaultBehavior then resolves the receiver once and uses it for both steps, and OnGameStart resolves it on the way into ApplyBuff. The other obvious route is to let ApplyBuff return finalTarget. That is shorter, but a method that applies a buff and also reports whom it picked is harder to read, and OnGameStart would ignore the result. I pass the two characters to GetReceiver and not the infos object, because the two hooks take different infos types and I don't want to rely on how those relate.

Take a skill on character A with target B. With OnSelf true, the present code gives the buff to A and shows the text over A; with OnSelf false both go to B. The new code gives exactly the same pairs, from a single evaluation. At game start the buff still goes to A or B by the same rule, and still without text. A null receiver still reaches Init first and then fails on BuffHandler, as it does now.

ApplyBuff is private, so its narrower parameter list touches no other class, and the effects held in the game data table carry the same fields as before. The only theoretical difference is that the receiver is no longer worked out again after ApplyTrait, which matters only if applying a trait changes OnSelf or infos.Character; that is very unlikely. A test should cover both OnSelf values through both hooks, checking that buff and text land on the same character and that game start shows no text.

@@ -101,25 +101,32 @@
     /// </summary>
     public override void OnGameStart(Lorrorio.SabersEdge.Skills.GameStartInfos infos, CharacterComponent target)
     {
-      ApplyBuff(infos.Character, target, infos.Level);
+      ApplyBuff(GetReceiver(infos.Character, target), infos.Level);
     }
 
     protected override void DefaultBehavior(Lorrorio.SabersEdge.Skills.BaseSkillInfos infos, CharacterComponent target)
     {
-      ApplyBuff(infos.Character, target, infos.Level);
+      var receiver = GetReceiver(infos.Character, target);
+      ApplyBuff(receiver, infos.Level);
       // The text appears over the same character that received the buff.
-      SkillHelper.ShowTraitActionText(OnSelf ? infos.Character : target, SkillName, true);
-    }
-
-    private void ApplyBuff(CharacterComponent character, CharacterComponent target, int level)
-    {
-      // OnSelf picks the skill's own character instead of the passed target.
-      var finalTarget = OnSelf ? character : target;
+      SkillHelper.ShowTraitActionText(receiver, SkillName, true);
+    }
+
+    /// <summary>
+    /// OnSelf picks the skill's own character instead of the passed target.
+    /// </summary>
+    private CharacterComponent GetReceiver(CharacterComponent character, CharacterComponent target)
+    {
+      return OnSelf ? character : target;
+    }
+
+    private void ApplyBuff(CharacterComponent receiver, int level)
+    {
       // A new Buff is built on every call, so repeated triggers hand separate instances to
       // ApplyTrait.
       var buff = new Buff(BuffData);
-      buff.Init(finalTarget, level);
-      finalTarget.BuffHandler.ApplyTrait(finalTarget, buff);
+      buff.Init(receiver, level);
+      receiver.BuffHandler.ApplyTrait(receiver, buff);
     }
 
     public override string GetDescription(string localizedTargeting, int level)
